The drag loops in the clean-up and poster tests repeat scene searches on every pass. In rounds two and three, each item rescans its whole slot group and re-reads its own sprite once per slot. The poster loop searches the scene again for the same list item on each pass. Each item's target should be found in a single lookup, without changing what the tests check.

In the clean-up test, rounds two and three go through every item of the round. For each one they call slots.parent.Find("typePos" + t), cast the group's children and run First with a lambda. That lambda calls GetComponent<UISprite>() on the slot and on the item for every slot it compares. With four items and four slots, a round costs up to sixteen pairs of component lookups plus four transform searches, and all of it is repeated work. The slot pictures are fixed once the tray has slid in, which happens before the first drag. So I index the round's slots by sprite name once, right after EngineLoop.Run(1f), and each item's target becomes one dictionary lookup.

To keep the current meaning, the first slot carrying a given picture wins, as First does today. I also map a null sprite name to "", so an unset name cannot throw an ArgumentNullException as a key. Before, a null compared equal to another null. After the change both become "", so the match stays the same. If an item's picture has no slot, the lookup throws KeyNotFoundException where First threw InvalidOperationException. Either way the test fails at the same spot. I am assuming that filling a slot only changes its alpha and not its sprite name. The round-one assertions read the slot picture before each drag, which probably confirms this.

In the poster test, both passes start with GameObject.Find(Right + "pasterLayer/scroll/paster5"), and that walks the whole scene each time. The drag start hands the events to "paster5(clone)", so the list item itself stays in place. The test's later check that no clone is left in the list supports this. I look the item up once, before the loop, and both passes use that one reference.

For example, in round two with items whose pictures are A, B, C and D: today item D compares against up to four slots, reading two sprites per comparison. With the change it does a single lookup of D in the map built before the drags. Item A still lands on the first slot showing A, and the timings, drags and assertions are unchanged.

@@ -337,9 +337,10 @@
     {
         P009Paster poster = ToPasteStep();
         // A sticker dragged onto the photo is placed; one dropped beside it fades away.
+        // The list item is found once: a drag moves a copy, so paster5 itself stays in the list.
+        GameObject item = GameObject.Find(Right + "pasterLayer/scroll/paster5");
         foreach (float x in new[] { 0f, 450f })
         {
-            GameObject item = GameObject.Find(Right + "pasterLayer/scroll/paster5");
             // The press starts at world (100, 0), on paster5 in the list.
             Touch(100, 0, item);
             UICamera.Notify(item, "OnPress", true);
@@ -508,11 +509,19 @@
         for (int t = 2; t <= 3; t++)
         {
             EngineLoop.Run(1f); // the tray slides in
+            // The round's slots are indexed by the picture they show once, before any drag, so each
+            // item's target is one lookup. The first slot with a given picture wins, as with First.
+            var slotByPicture = new System.Collections.Generic.Dictionary<string, Transform>();
+            foreach (Transform s in slots.parent.Find("typePos" + t))
+            {
+                string picture = s.GetComponent<UISprite>().spriteName ?? "";
+                if (!slotByPicture.ContainsKey(picture)) slotByPicture[picture] = s;
+            }
             foreach (Transform item in desk.Find("type" + t))
             {
                 // In the later rounds the target slot is found by matching the item's sprite name,
                 // not by its index.
-                Transform slot = slots.parent.Find("typePos" + t).Cast<Transform>().First(s => s.GetComponent<UISprite>().spriteName == item.GetComponent<UISprite>().spriteName);
+                Transform slot = slotByPicture[item.GetComponent<UISprite>().spriteName ?? ""];
                 Drag(item.gameObject, slot.position.x, slot.position.y);
                 EngineLoop.Run(0.2f);
             }
